The daily water and electricity expense is rounded down separately for every placed object. An object whose yearly cost is smaller than the number of days in a year therefore adds nothing, and a city full of such objects pays no utilities for them. Whoever creates the utilities cashflow should be able to choose, with a true/false constructor argument, to have each daily figure worked out from the summed yearly cost of all placed objects, so small costs add up. Creating it without an argument must keep giving today's figures, and change signals must go out exactly as they do now.

Both handlers work per object. On an add, the row becomes its current expense plus that object's yearly cost divided by DAYS_PER_YEAR.Value, and on a removal the same quotient is subtracted. The comment in the add handler confirms that this is integer division: 1000 over 365 gives 2. That makes adding and removing symmetrical, but the remainder is thrown away once per object, so the loss grows with the number of objects rather than staying below one unit per row.

The clearest case is a WaterCost of 300 with 365 days. Today each such object contributes 300 / 365, which is 0, so three of them leave the water row at 0 although together they cost 900 a year. With the pooled choice switched on, the row goes 0, 1, 2 as the summed cost goes 300, 600, 900. Larger costs drift too: two objects at 1000 give 2 + 2 = 4 today, while 2000 / 365 gives 5. Removing one of the three cheap objects brings the pooled sum back to 600 and the row back to 1.

The row alone cannot supply this, because the lost remainders cannot be recovered from an expense that is already truncated. I therefore need a yearly total for water and another for electricity, raised on add and lowered on removal. I maintain them in both modes: the handlers then have a single path, and only the final calculation depends on the mode. Switching the expense to a fractional type would be the other route, but that would reach into CashflowEntry and probably into whatever displays it, which is far too much for this need.

I make it a choice rather than the new rule because pooling raises the daily expense for existing cities, and that is a balance decision. CashflowManager creates the object with no arguments, so that constructor stays and chains to the new one with false. The field initialisers still run only once with chaining, and the two child rows are still attached once, in the constructor that does the work.

The four SetExpense calls would each need the same branch, so I put the calculation in one private helper that takes the row, the signed yearly change and the new yearly total. For a removal the change is negative. C# integer division truncates toward zero, so -1000 / 365 is -2, exactly the amount the present subtraction takes off; rounding down instead would have given -3 and broken the symmetry. The comment on integer division moves to the helper, since that is where the division now happens, and the header comment has to describe both modes.

A few edges deserve attention. Costs of zero or less stay behind the existing checks, so they touch neither the totals nor the signals, and every positive cost still dispatches CASHFLOW_CHANGED once, even when the rounded figure does not move. In pooled mode the row is recomputed from the total, so a different days-per-year value would apply to the whole row at the next add or removal. The totals are ints, which matches the integer arithmetic here; WaterCost and ElectricityCost are probably ints as well, which is worth confirming. A yearly sum reaches the int limit sooner than a daily one, but that still takes about two billion in yearly costs.

A test should pin the default first: two objects at 1000 with 365 days give 4, and removing both gives 0. The pooled counterpart should give 5, then 2 after one removal, then 0. Three objects at 300 should read 0 by default and 2 when pooled. I would also give one object both a water and an electricity cost, to show that the two totals do not mix and that two signals are sent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running daily utilities expense split into Water and Electricity rows under a Utilities
- * entry. Each added object adds its yearly water and electricity cost divided by days per year to
- * the matching row. Each removed object subtracts the same amount, so the rows hold the sum over
- * placed objects. Costs of zero or less leave a row alone, and each changed row sends its own
+ * entry. By default each added object adds its yearly water and electricity cost divided by days
+ * per year to the matching row, and each removed object subtracts the same amount. When yearly
+ * costs are pooled, each row instead holds the summed yearly cost of the placed objects divided by
+ * days per year, so that small costs add up instead of being rounded away one object at a time.
+ * Costs of zero or less leave a row alone, and each changed row sends its own
  * CASHFLOW_CHANGED.
  */
 using Common;
@@ -18,7 +20,16 @@
         private CashflowEntry waterEntry = new CashflowEntry("Water");
         private CashflowEntry electricityEntry = new CashflowEntry("Electricity");
 
-        public UtilitiesCashflow() {
+        private readonly bool poolYearlyCosts;
+        private int yearlyWaterCost = 0;
+        private int yearlyElectricityCost = 0;
+
+        public UtilitiesCashflow() : this(false) {
+        }
+
+        public UtilitiesCashflow(bool poolYearlyCosts) {
+            this.poolYearlyCosts = poolYearlyCosts;
+
             utilitiesEntry.AddChild(waterEntry);
             utilitiesEntry.AddChild(electricityEntry);
         }
@@ -34,15 +45,14 @@
             TileItemStaticData tileData = objectData.TileData;
 
             if (tileData.WaterCost > 0) {
-                // Integer division means a WaterCost of 1000 over 365 days adds 2, and removal
-                // subtracts the same 2, so adding and then removing one object leaves the row
-                // unchanged.
-                waterEntry.SetExpense(waterEntry.Expense + tileData.WaterCost / DAYS_PER_YEAR.Value);
+                yearlyWaterCost += tileData.WaterCost;
+                waterEntry.SetExpense(ComputeDailyExpense(waterEntry, tileData.WaterCost, yearlyWaterCost));
                 GameSignals.CASHFLOW_CHANGED.Dispatch();
             }
 
             if (tileData.ElectricityCost > 0) {
-                electricityEntry.SetExpense(electricityEntry.Expense + tileData.ElectricityCost / DAYS_PER_YEAR.Value);
+                yearlyElectricityCost += tileData.ElectricityCost;
+                electricityEntry.SetExpense(ComputeDailyExpense(electricityEntry, tileData.ElectricityCost, yearlyElectricityCost));
                 GameSignals.CASHFLOW_CHANGED.Dispatch();
             }
         }
@@ -52,14 +62,27 @@
             TileItemStaticData tileData = objectData.TileData;
 
             if (tileData.WaterCost > 0) {
-                waterEntry.SetExpense(waterEntry.Expense - tileData.WaterCost / DAYS_PER_YEAR.Value);
+                yearlyWaterCost -= tileData.WaterCost;
+                waterEntry.SetExpense(ComputeDailyExpense(waterEntry, -tileData.WaterCost, yearlyWaterCost));
                 GameSignals.CASHFLOW_CHANGED.Dispatch();
             }
 
             if (tileData.ElectricityCost > 0) {
-                electricityEntry.SetExpense(electricityEntry.Expense - tileData.ElectricityCost / DAYS_PER_YEAR.Value);
+                yearlyElectricityCost -= tileData.ElectricityCost;
+                electricityEntry.SetExpense(ComputeDailyExpense(electricityEntry, -tileData.ElectricityCost, yearlyElectricityCost));
                 GameSignals.CASHFLOW_CHANGED.Dispatch();
             }
         }
+
+        private int ComputeDailyExpense(CashflowEntry entry, int yearlyChange, int yearlyTotal) {
+            if (poolYearlyCosts) {
+                return yearlyTotal / DAYS_PER_YEAR.Value;
+            }
+
+            // Integer division truncates toward zero, so a cost of 1000 over 365 days adds 2 and
+            // its removal subtracts the same 2. Adding and then removing one object leaves the row
+            // unchanged.
+            return entry.Expense + yearlyChange / DAYS_PER_YEAR.Value;
+        }
     }
 }
